When a flags value has no bits set, the flags listing comes back as an empty string, so screens that show device flags have nothing to display. Callers should be able to ask for the enum's zero-valued member, such as None, to be listed in that case. Existing output must stay unchanged.

GetFlagsNames walks every member from GetValues and appends a "- " line for each one where IsFlagSet reports a shared bit. IsFlagSet ANDs the two values as ints and tests for non-zero. So a zero value shares no bit with any member, and a zero mask is never set. For a value of zero the loop adds nothing and the method returns an empty string, even when the enum declares a member for exactly that state. A caller that wants to show "None" has to detect the empty result and look up the zero member itself, with the same resource and description fallback this class already provides.

I don't want to change what the current three-argument signature returns, because existing screens may rely on the empty result. So I keep that signature and have it delegate to a new overload that takes a bool. Only when that bool is true and the value converts to zero does the method look for a zero-valued member. It appends that member's text through the same GetDescription(flag, resources) path with the same "- " prefix, so the text follows the same resource, attribute and name order as every other line. I use Convert.ToInt32 to test for zero, as IsFlagSet does, so both checks handle the value the same way.

Some edge cases. If the enum has no zero member, the result stays empty. If several members equal zero, I take the first in field order and stop. That matches how Parse lets the earlier member win. A non-zero value never gets the zero line, because the extra step is guarded by the value itself being zero. The comment in IsFlagSet claims GetFlagsNames never lists zero-valued members, which stops being true, so it needs rewording.

Take an enum with None = 0, A = 1 and B = 2. For None, the code today returns "". With the option on, it returns "- None" followed by a newline, and with the option off it still returns "". For A | B, both paths return "- A" and "- B" lines and no None line. A test should pin down these three results, plus an enum without a zero member returning "".

@@ -116,6 +116,11 @@
 
 		public static string GetFlagsNames(Type type, System.Enum value, ResourceManager resources)
 		{
+			return GetFlagsNames(type, value, resources, false);
+		}
+
+		public static string GetFlagsNames(Type type, System.Enum value, ResourceManager resources, bool listZeroMember)
+		{
 			var sb = new StringBuilder();
 
 			foreach (System.Enum flag in GetValues(type))
@@ -123,6 +128,20 @@
 				if (IsFlagSet(value, flag))
 				{
 					sb.AppendLine("- " + GetDescription(flag, resources));
+				}
+			}
+
+			// With no bit set, the first zero-valued member (such as None) names the state instead
+			// of returning an empty text.
+			if (listZeroMember && Convert.ToInt32(value) == 0)
+			{
+				foreach (System.Enum flag in GetValues(type))
+				{
+					if (Convert.ToInt32(flag) == 0)
+					{
+						sb.AppendLine("- " + GetDescription(flag, resources));
+						break;
+					}
 				}
 			}
 			return sb.ToString();
@@ -144,8 +163,8 @@
 			int intMask = Convert.ToInt32(mask);
 
 			// Any shared bit counts as set; for example, value 5 with mask 4 gives 4, so the
-			// result is true. A zero mask is never set, so GetFlagsNames never lists zero-valued
-			// members.
+			// result is true. A zero mask is never set, so GetFlagsNames lists a zero-valued member
+			// only when asked to and the value itself is zero.
 			return (intValue & intMask) != 0;
 		}
 	}
